Several tests here build a PDF from a whole set of readings but then look for only part of it. The ruleset comparison checks its first row, the family matrix one member's name and one hexagram, the monthly deep report its first month, and the yearly notebook no month in particular. A report that lost the rest could still pass. Each of these tests should confirm that every row, member or month put in can be found in the PDF, and a failure should name everything missing at once. Existing callers of the PDF reader must get the same text.

The weakness is in how these tests sample their output. The ruleset comparison test takes the label of `rows[0]` and looks for its second word. The family matrix test looks for one given name and for `readings[0].Primary.Name`. The monthly deep report test looks for `points[0].Reading.Primary.Name`. Each exporter receives a whole collection, but the assertions only show that one element, or one of each sort, reaches the page.

The yearly notebook is weaker still on this point. It is given `points` and then asserts on the customer name, on 地天泰 and on the trial mark. None of those is tied to an element of `points`, so an exporter that ignored the monthly readings would satisfy the visible assertions as long as those strings came from somewhere else in the document.

Consider a loss in the family matrix, where the third member's row and hexagram go missing from the layout. Today the test checks that `PairCount` is 3, finds the second member's given name and the first reading's hexagram, and passes, because nothing asks about the third member. With the wider check, the third member's given name is in the expected list and not in the text, so the test fails and the message carries that name.

The simplest fix would be a `foreach` with `Assert.Contains` in each test. I prefer not to do that, because it stops at the first absent string. If an exporter drops most of a year, the useful information is the full set of absentees, since it separates a single lost month from a loop that ends early. The same loop would also be written four times. One private helper, `AssertMentionsAll`, takes the text and the expected fragments, collects those it cannot find and fails once with all of them joined in the message.

Folding matters here. `ReadPdf` normalises the extracted text to NFKC, so a greeting written with full-width brackets comes back with plain ones. A raw expected value containing such characters would never match, although the report is right. With today's style, looking for "（総合）" in text that `ReadPdf` has turned into "(総合)" fails, and the caller has to know to write the plain form. The helper folds the expected fragments in the same way, so values taken straight from the domain objects can be passed. I move the normalisation into a small `Fold` method used on both sides, so the two cannot drift apart.

`ReadPdf` itself must keep its behaviour. The presentation tests for child view models and shell jobs call it with just a path and use the returned string. Its signature stays, the pages are still concatenated with no separator, and the same normalisation form is applied to the concatenated result, so those callers receive exactly the string they get now.

Two details of the helper need care. An empty list of fragments would pass without checking anything, so it asserts that the list is not empty; a builder returning no rows should be a failure, not a silent success. Seeded readings may also share a hexagram, so I remove duplicates before searching, which keeps the message free of repeats. The cost is a known limit: if two months have the same hexagram, finding it once satisfies both. Counting occurrences would be stricter, but it would depend on how often each layout repeats a title, and I do not want to pin that.

For the ruleset rows I keep the existing way of getting the title, the second space-separated word of `PrimaryLabel`, and apply it to every row. That extends the present assumption to all labels: each must contain at least one space, or the index throws. The labels probably come from one format, and the comment needs to say that the requirement now covers every row. For family members I also take the second word of each name rather than the full name, because the space between the words may not survive layout and extraction. This relies on every sample name having two words, which still has to be checked against the test's data.

The broader assertions also assume that each layout prints the hexagram title for every month and every member. That is probably so, given what these reports are for, but it has to be confirmed by running the tests. If one fails, the message will say which titles are absent, and that would be a finding about the exporter rather than a reason to narrow the check.

The helper decides whether four tests mean anything, so it deserves a case of its own. Take the text "地天泰（総合）" after folding, and expect 地天泰, （総合）, 地雷復 and 坤為地. The first two are found, the second only because both sides are folded, and the failure message contains "地雷復、坤為地". The test should pin that both absentees appear together in order, and that 地天泰, which is present, is not reported. A helper that stopped at the first miss, or that forgot to fold its input, would fail it.

@@ -46,10 +46,30 @@
             Assert.Equal(pageCount, document.NumberOfPages);
         }
 
-        // NFKC folds full-width characters to their plain forms, so callers can assert on ordinary
-        // text. For example, a greeting written "（総合）" is found as "(総合)". Pages are joined with
-        // no separator.
-        return string.Concat(document.GetPages().Select(p => p.Text)).Normalize(System.Text.NormalizationForm.FormKC);
+        // Folded, so callers can assert on ordinary text. Pages are joined with no separator.
+        return Fold(string.Concat(document.GetPages().Select(p => p.Text)));
+    }
+
+    /// <summary>
+    /// NFKC folds full-width characters to their plain forms. For example, a greeting written
+    /// "（総合）" becomes "(総合)".
+    /// </summary>
+    private static string Fold(string text) => text.Normalize(System.Text.NormalizationForm.FormKC);
+
+    /// <summary>
+    /// Checks that text returned by ReadPdf mentions every expected fragment. A failure names all
+    /// the missing fragments together, so one lost entry can be told from a list that was cut short.
+    /// </summary>
+    private static void AssertMentionsAll(string text, IEnumerable<string> expected)
+    {
+        // The text is already folded, so the fragments are folded to match. Readings can share a
+        // hexagram, so repeats are dropped.
+        var fragments = expected.Select(Fold).Distinct().ToList();
+        // With nothing to look for, the check below would pass without testing anything.
+        Assert.NotEmpty(fragments);
+
+        var missing = fragments.Where(f => !text.Contains(f, StringComparison.Ordinal)).ToList();
+        Assert.True(missing.Count == 0, $"Missing from the PDF: {string.Join("、", missing)}");
     }
 
     private ReportExportRequest ReadingRequest(ReportExportKind kind, bool isTrial = false, string? theme = null)
@@ -148,6 +168,8 @@
 
         // Passing the exporter's own page count makes ReadPdf check that count against the file.
         var text = ReadPdf(result.OutputPath, result.PageCount);
+        // Each month goes in with its own reading, so each month's hexagram has to come out.
+        AssertMentionsAll(text, points.Select(p => p.Reading.Primary.Name));
         Assert.Contains("サンプル", text);
         Assert.Contains("地天泰", text);
         Assert.Contains("体験版", text);
@@ -178,9 +200,9 @@
 
         var text = ReadPdf(result.OutputPath, result.PageCount);
         Assert.Contains("三枚銅貨法", text);
-        // Takes the second space-separated word of the first row's label, so that label must
-        // contain at least one space.
-        Assert.Contains(rows[0].PrimaryLabel.Split(' ')[1], text);
+        // Takes the second space-separated word of every row's label, so each label must contain
+        // at least one space.
+        AssertMentionsAll(text, rows.Select(r => r.PrimaryLabel.Split(' ')[1]));
     }
 
     [Fact]
@@ -199,8 +221,10 @@
 
         var text = ReadPdf(result.OutputPath, result.PageCount);
         Assert.Equal(3, result.PairCount);
-        Assert.Contains("次郎", text);
-        Assert.Contains(readings[0].Primary.Name, text);
+        // Every member has to appear, not just one of them. Only the given name, the second word,
+        // is looked for, because the space may not survive the layout.
+        AssertMentionsAll(text, names.Select(n => n.Split(' ')[1]));
+        AssertMentionsAll(text, readings.Select(r => r.Primary.Name));
     }
 
     [Fact]
@@ -212,6 +236,21 @@
 
         var text = ReadPdf(result.OutputPath, result.PageCount);
         Assert.Contains("サンプル", text);
-        Assert.Contains(points[0].Reading.Primary.Name, text);
+        // Every month's hexagram, so a report that stops after the first months fails.
+        AssertMentionsAll(text, points.Select(p => p.Reading.Primary.Name));
+    }
+
+    [Fact]
+    public void EveryMissingFragmentIsNamedInOneFailure()
+    {
+        // "（総合）" is found only because the text and the fragments are folded alike.
+        var text = Fold("地天泰（総合）");
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertMentionsAll(text, ["地天泰", "（総合）", "地雷復", "坤為地"]));
+
+        Assert.Contains("地雷復、坤為地", failure.Message);
+        Assert.DoesNotContain("地天泰", failure.Message);
+        Assert.DoesNotContain("総合", failure.Message);
     }
 }
